The weapon setup is three parallel arrays per side: animations, rider clip names and attack moments. The rider only checks the selected weapon against the length of the animations array. A shorter rider-clip or attack-moment array, a missing array, or an empty rider clip name throws mid-frame when the player attacks. The same happens when the nearest enemy moves to a side that has no weapons set up, and the swing never finishes. A misconfigured side should fall back to a plain kick or punch, or keep the current swing, instead of throwing.

At the start of an attack, the weapon branch computes the selected weapon minus one. It falls back to 0 when that index is past the end of `rightWeaponAnimations` (or the left one), and then uses the same index in three arrays: the animations, `rightWeaponRiderAnimations` and `rightWeaponAttackMoments`. Only the first of those is bounds-checked. The fallback condition just above it checks only whether the animations array is null or empty. Nothing guarantees that the three parallel arrays have the same length, or that the rider-clip and moment arrays are assigned at all.

Take a concrete right side with two animations, two rider clips and one attack moment, with weapon 2 selected. Today wpn is 1, which is less than 2, so there is no fallback. The weapon animation and its sound start, the renderers are shown, the rider clip crossfades, and both attacking flags are set. Then `rightWeaponAttackMoments[1]` throws. The exception leaves `nextWeaponAttackMoment` at whatever the last swing left there. That is infinity after a kill, or a value that may already be at or below zero, in which case the next frame can kill at once. The rest of that frame's Update is skipped, including `cancelTrick`.

The mid-swing side switch is worse. When a swing started on the right and the nearest enemy is now on the left, the code stops the current weapon animation and only then reads `leftWeaponAnimations.Length`. If the left side has no animations array, that throws after the weapon has already been stopped. `isAttackingWithWeapon` is still true, and the check that would clear it comes later in Update. So the same exception repeats every frame while the left enemy stays nearest, and steering never gets a turn because `CanTurn` stays false. An empty rider clip name has a similar effect: `animation[weaponAnimName]` is null, so the `.time` access throws.

I want one place that decides whether a side can swing the selected weapon, used both when a swing starts and when it switches sides. A small private helper takes one side's three arrays. It returns -1 if any of them is null, and otherwise applies the existing past-the-end fallback to 0 against the animations length. It then returns -1 if the index is negative or outside any of the three arrays, or if the rider clip name there is null or empty. Otherwise it returns the index. The negative case covers "no weapon selected" as well, but I keep the explicit `GetSelectedWeapon() <= 0` test in the fallback conditions because it reads clearly next to the bonus-timer test.

At attack start I resolve `rightWpn` and `leftWpn` before the fallback chain. In the fallback conditions, `rightWpn < 0` and `leftWpn < 0` replace the old null-or-empty checks on the animations arrays, so an incomplete side plays kick-right or punch-left and hits an in-range enemy immediately, as a weapon-less rider does now. In the two weapon branches, `wpn` simply takes the resolved value, since the fallback to 0 now lives in the helper. The comment about weapon 3 with two animations moves there too.

For the side switch I resolve both indices again each frame while `isAttackingWithWeapon` holds, and switch only if the target side's index is non-negative. Otherwise the swing stays on the side it started on, with its clips untouched. The kill check below still uses the nearest target and its distance, so the swing can still land on the enemy that moved across. I considered ending the swing instead, but keeping it is the smallest change in behaviour and matches how the code already treats the swing as one continuous action. The comment above the switch gets a sentence saying a side without a usable entry is not switched to. The old `int wpn = AllStatsManager.GetSelectedWeapon();` locals in the switch go away, because the helper does that subtraction.

Naming the locals `rightWpn` and `leftWpn` in both the attack block and the weapon block is fine in C#, because the two blocks are siblings inside Update and neither encloses the other.

Configurations that work today behave the same. With arrays of length 2, 2 and 2 and weapon 3 selected, the old code gives index 2, falls back to 0 and uses entry 0. The helper does the same, finds 0 valid in all three arrays, and returns 0. With weapon 2 and arrays of length 2, 2 and 1, the old code throws at the attack-moment lookup. The helper returns -1, so the rider kicks right. With weapon 1 and a rider-clip array of length 1 whose entry is an empty string, the old code crossfades an empty name. The new code falls back to the kick or punch.

Other callers that only ask `InBonusMode` or send hits are unaffected. A swing that never starts just leaves `isAttackingWithWeapon` false, as the kick or punch path already does. I keep the rest of the weapon branch unchanged, including the particle start and the attack-moment assignment, and none of the public fields or methods change.

A test should set up a right side whose attack-moment array is shorter than its animations, select the weapon past it, start the bonus window, and attack with a right enemy in range. The expectation is a kick with `OnHit` on the enemy and no exception. A second test should start a right weapon swing with no left arrays assigned, move the nearest enemy to the left, and check that Update keeps running, the right rider clip keeps playing, and the attack ends normally when it finishes.

@@ -498,6 +498,27 @@
 	}
 
 	/// <summary>
+	/// Resolves the selected weapon to an index that is valid in all three parallel arrays of one
+	/// side. A selection past the end of the animations falls back to 0. Returns -1 when no weapon
+	/// is selected, an array is missing or too short for the index, or the rider clip name there
+	/// is empty, so that side kicks or punches instead of swinging.
+	/// </summary>
+	private int GetWeaponIndex(Animation[] anims, string[] riderAnims, float[] moments)
+	{
+		if (anims == null || riderAnims == null || moments == null)
+			return -1;
+		// Weapon 3 with two animations gives index 2, which falls back to 0.
+		int wpn = AllStatsManager.GetSelectedWeapon() - 1;
+		if (wpn >= anims.Length)
+			wpn = 0;
+		if (wpn < 0 || wpn >= anims.Length || wpn >= riderAnims.Length || wpn >= moments.Length)
+			return -1;
+		if (string.IsNullOrEmpty(riderAnims[wpn]))
+			return -1;
+		return wpn;
+	}
+
+	/// <summary>
 	/// True from the start of a weapon swing until the end-of-attack check or CancelActions clears
 	/// it.
 	/// </summary>
@@ -750,11 +771,16 @@
 				
 				bool punching = false;
 
-				// Falls back to kick or punch when that side has no weapon animations, no weapon
+				// Each side's weapon entry is resolved up front. -1 means the selection has no
+				// complete entry there: an array is missing or too short, or the rider clip is unset.
+				int rightWpn = GetWeaponIndex(rightWeaponAnimations, rightWeaponRiderAnimations, rightWeaponAttackMoments);
+				int leftWpn = GetWeaponIndex(leftWeaponAnimations, leftWeaponRiderAnimations, leftWeaponAttackMoments);
+
+				// Falls back to kick or punch when that side has no usable weapon entry, no weapon
 				// is selected, or the bonus window is over. Weapons only swing during the bonus
 				// window.
 				if (targetIsRight && (
-					(rightWeaponAnimations == null || rightWeaponAnimations.Length <= 0) ||
+					(rightWpn < 0) ||
 					(AllStatsManager.GetSelectedWeapon() <= 0) ||
 					(bonusBarTimer <= 0)
 									)
@@ -762,7 +788,7 @@
 					punching = true;
 					animation.CrossFade("kick-right");
 				}else if (!targetIsRight && (
-				          (leftWeaponAnimations == null || leftWeaponAnimations.Length <= 0) ||
+				          (leftWpn < 0) ||
 						 (AllStatsManager.GetSelectedWeapon() <= 0) ||
 						 (bonusBarTimer <= 0)
 									)
@@ -771,10 +797,8 @@
 					animation.CrossFade("punch-left");
 				}else{
 					if (targetIsRight){
-						// Weapon 3 with two animations gives index 2, which falls back to 0.
-						int wpn = AllStatsManager.GetSelectedWeapon() - 1;
-						if (wpn >= rightWeaponAnimations.Length)
-							wpn = 0;
+						// Already checked against all three right-side arrays.
+						int wpn = rightWpn;
 						weaponAnim = rightWeaponAnimations[wpn];
 						weaponAnim.Play();
 						weaponAnim.gameObject.audio.Play();
@@ -797,9 +821,7 @@
 						// frames.
 						nextWeaponAttackMoment = rightWeaponAttackMoments[wpn];
 					}else{
-						int wpn = AllStatsManager.GetSelectedWeapon() - 1;
-						if (wpn >= leftWeaponAnimations.Length)
-							wpn = 0;
+						int wpn = leftWpn;
 						weaponAnim = leftWeaponAnimations[wpn];
 						weaponAnim.Play();
 						weaponAnim.gameObject.audio.Play();
@@ -873,16 +895,16 @@
 			
 			// If the nearest enemy switches sides mid-swing, the other side's weapon and rider
 			// clips take over at the same playback times, so the swing carries on without
-			// restarting.
+			// restarting. A side without a usable weapon entry is not switched to, and the swing
+			// stays on the side it started on.
+			int rightWpn = GetWeaponIndex(rightWeaponAnimations, rightWeaponRiderAnimations, rightWeaponAttackMoments);
+			int leftWpn = GetWeaponIndex(leftWeaponAnimations, leftWeaponRiderAnimations, leftWeaponAttackMoments);
 			if (targetIsRight){
-				if (!isAttackingWithWeaponRight) {
-					int wpn = AllStatsManager.GetSelectedWeapon();
+				if (!isAttackingWithWeaponRight && rightWpn >= 0) {
 					float oldWeaponTime = weaponAnim[weaponAnim.clip.name].time;
 					float oldRiderTime = animation[weaponAnimName].time;
 					weaponAnim.Stop();
-					int wpnAnimUsed = wpn - 1;
-					if (wpnAnimUsed >= rightWeaponAnimations.Length)
-						wpnAnimUsed = 0;
+					int wpnAnimUsed = rightWpn;
 					weaponAnim = rightWeaponAnimations[wpnAnimUsed];
 					weaponAnim[weaponAnim.clip.name].time = oldWeaponTime;
 					weaponAnim.Play();
@@ -894,14 +916,11 @@
 					isAttackingWithWeaponRight = true;
 				}
 			}else{
-				if (isAttackingWithWeaponRight) {
-					int wpn = AllStatsManager.GetSelectedWeapon();
+				if (isAttackingWithWeaponRight && leftWpn >= 0) {
 					float oldWeaponTime = weaponAnim[weaponAnim.clip.name].time;
 					float oldRiderTime = animation[weaponAnimName].time;
 					weaponAnim.Stop();
-					int wpnAnimUsed = wpn - 1;
-					if (wpnAnimUsed >= leftWeaponAnimations.Length)
-						wpnAnimUsed = 0;
+					int wpnAnimUsed = leftWpn;
 					weaponAnim = leftWeaponAnimations[wpnAnimUsed];
 					weaponAnim[weaponAnim.clip.name].time = oldWeaponTime;
 					weaponAnim.Play();
